Some tool parameter schemas contradict their own descriptions. Every point parameter tells the client it may send [x, y], [x, y, z] or an object with x, y and z, yet the schema only allows an array, so a client following the text fails validation. The shared "elements" option promises up to three entries but sets no limit.

Points should validate in either form, with z optional, wherever they occur: alone, in point lists and as window corners. "elements" should allow at most three entries. Array points stay valid and description texts stay unchanged; a point schema may now list alternatives instead of one type.

A tool schema speaks to its client twice: once in the description, which a person or a model reads, and once in the structural keywords, which a validator applies. For points the two disagree. PointSchema appends a sentence offering [x, y] / [x, y, z] or {"x", "y", "z"}, but the same object carries a type of "array", number items, minItems 2 and maxItems 3. The object form is advertised and yet ruled out by the type keyword just before it.

Take the value {"x": 10, "y": 20}. Under the present schema it fails at once, because an object is not an array, and no other keyword can rescue it. The value [10, 20] passes, as does [10, 20, 0]. So a client that picks the documented object form gets a validation failure for doing what it was told, and a constrained generator can never produce that form at all.

The problem is not limited to single points. PointArraySchema uses PointSchema for its items, and WindowSchema uses it for both corners, so a polyline of objects or a window with object corners fails for the same reason. That is also the good news: if PointSchema itself is right, the other two follow without any logic of their own. Area tracing, lot tools and layout commands all build parameters from these three helpers, so the correction belongs here and not in each tool.

I could settle the contradiction the other way, by deleting the object form from the text. That would be smaller, but it withdraws something the tools already promise, and the wording is specific enough that the argument reader probably understands both forms. Widening the structure to match the text is the kinder direction, because everything that validates as an array today keeps validating.

For the structure I prefer anyOf with two complete forms over a type list such as ["array", "object"] with all keywords side by side. The combined version would be legal, since items only constrains arrays and properties only constrains objects, but a reader has to know that rule to see that it is correct. Two separate forms say plainly which limits belong together. I also choose anyOf over oneOf: the forms cannot overlap, as no value is both an array and an object, so demanding exactly one match would add work for the validator and no meaning.

The array form keeps its present limits: number items, at least two, at most three. The object form goes through BuildObject, with x and y required and z optional, which mirrors the two array lengths. BuildObject also rejects unknown properties, so {"x": 10, "y": 20, "layer": "A"} is refused, and a misspelt key does not slip through silently. I give the three coordinates short descriptions of their own, since a bare number type says little about which axis it is.

With the new schema, {"x": 10, "y": 20} fails the first form and matches the second, so it is accepted. [10, 20, 0] still matches the first. [10] is refused by both, being too short for the array form and not an object; {"x": 10} is refused too, because y is missing. A point list may mix the forms, for instance [[0, 0], {"x": 5, "y": 5}], because each item is judged separately. I see no reason to forbid that.

The description stays on the outer schema, next to anyOf, with exactly the text it has now. Repeating it inside both forms would double a long sentence that already appears once per corner in a window. To attach it I want to reuse With, the small chaining helper that WindowSchema already ends in. It currently takes only a string value; letting it take a JsonNode keeps the string calls compiling through the implicit conversion and lets it carry numbers as well.

That second ability serves the other mismatch. In Common, the "elements" text says up to three triples, but the entry is just ObjectArraySchema with that text and no count alongside it. A list of four strings therefore breaks the stated limit without this entry objecting. Chaining a maxItems of 3 onto that one entry makes the structure agree: three strings pass, four are refused, and leaving the property out still means the whole view, because the tuple stays optional. I do not put the limit inside ObjectArraySchema, because drawing tools and other handlers use it for lists of their own, and those have no such promise to keep.

Ownership of nodes needs some care. A JsonNode can have only one parent, so the two point forms must be built fresh each time and never kept in static fields. I make them methods for that reason, and AnyOf's comment states the requirement. The window case exercises this directly, as it asks for two point schemas and places both under a single object; shared forms would throw as soon as the second corner was assembled.

One effect does reach beyond validation: a point schema no longer has a top-level "type". A client that handles anyOf needs nothing, but any code in the program that reads that key from a parameter schema would find it absent, and this still has to be checked. The same goes for the argument reader: it should be confirmed that it accepts an object point with z left out. The text says the plane is always XY with z = 0, so a missing z probably causes no trouble there.

Tests should pin the structure as well as the outcome. For PointSchema I would assert that there are two forms, that the array form keeps 2 and 3 as its bounds, that the object form requires x and y only, and that the outer description is unchanged for a sample text. Building a window and a point list checks both nesting and node ownership. For Common, the elements schema should carry maxItems 3, and two successive reads should return independent nodes, so that tools spreading it into their own lists do not collide.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON Schema fragments as JsonObject trees to describe tool parameters. BuildObject
  * gathers (name, schema, required) tuples into an object schema that rejects unknown properties.
- * The leaf helpers produce typed schemas through Scalar. The point, point-array and window helpers
- * are built from these, and Common supplies shared optional tuples that callers can add to their
- * own property lists.
+ * The leaf helpers produce typed schemas through Scalar. PointSchema offers two forms through
+ * AnyOf, an array of coordinates or an object with x, y and z; the point-array and window helpers
+ * reuse it, so they take both forms as well. Common supplies shared optional tuples that callers
+ * can add to their own property lists.
  */
 using System.Text.Json.Nodes;
 
@@ -52,6 +53,32 @@
         return schema;
     }
 
+    /// <summary>
+    /// A schema that accepts a value matching at least one of the given forms. Each form becomes a
+    /// child of the result, so the caller must pass newly built objects every time.
+    /// </summary>
+    private static JsonObject AnyOf(params JsonObject[] forms)
+        => new() { ["anyOf"] = new JsonArray([.. forms]) };
+
+    /// <summary>The positional form of a point: two or three numbers in the order x, y, z.</summary>
+    private static JsonObject PointAsArray()
+        => new()
+        {
+            ["type"] = "array",
+            ["items"] = new JsonObject { ["type"] = "number" },
+            ["minItems"] = 2, ["maxItems"] = 3,
+        };
+
+    /// <summary>
+    /// The named form of a point. As in the positional form, z may be left out; any other
+    /// property is rejected.
+    /// </summary>
+    private static JsonObject PointAsObject()
+        => BuildObject(
+            ("x", Scalar("number", "X coordinate"), true),
+            ("y", Scalar("number", "Y coordinate"), true),
+            ("z", Scalar("number", "Z coordinate, optional"), false));
+
     private static JsonObject Scalar(string type, string description)
     {
         var schema = new JsonObject { ["type"] = type };
@@ -61,18 +88,17 @@
         return schema;
     }
 
-    /// <summary>A point: [x, y] or [x, y, z].</summary>
+    /// <summary>
+    /// A point: [x, y] or [x, y, z], or an object with x, y and optionally z. The description
+    /// stands beside the two forms and covers both.
+    /// </summary>
     public static JsonObject PointSchema(string description)
-        => new()
-        {
-            ["type"] = "array",
-            ["description"] = description + " — [x, y] / [x, y, z] or {\"x\", \"y\", \"z\"}. Prefer model space "
-                              + "[0,0]…[extents]; the renderer centres on the origin. The plane is always XY, z = 0.",
-            ["items"] = new JsonObject { ["type"] = "number" },
-            ["minItems"] = 2, ["maxItems"] = 3,
-        };
+        => AnyOf(PointAsArray(), PointAsObject())
+            .With("description", description
+                                 + " — [x, y] / [x, y, z] or {\"x\", \"y\", \"z\"}. Prefer model space "
+                                 + "[0,0]…[extents]; the renderer centres on the origin. The plane is always XY, z = 0.");
 
-    /// <summary>A list of points.</summary>
+    /// <summary>A list of points. Each item may use either point form, also mixed in one list.</summary>
     public static JsonObject PointArraySchema(string description)
         => new()
         {
@@ -87,16 +113,18 @@
             ["items"] = new JsonObject { ["type"] = "string" },
         };
 
-    /// <summary>An axis-aligned window given by two required corners.</summary>
+    /// <summary>
+    /// An axis-aligned window given by two required corners, each in either point form.
+    /// </summary>
     public static JsonObject WindowSchema(string description)
         => BuildObject(("corner1", PointSchema("First corner"), true), ("corner2", PointSchema("Opposite corner"), true))
             .With("description", description);
 
     /// <summary>
-    /// Modifies the schema in place and returns the same object, so a property can be added
-    /// directly onto a BuildObject result.
+    /// Modifies the schema in place and returns the same object, so a keyword such as a
+    /// description or a limit can be added directly onto the result of another helper.
     /// </summary>
-    private static JsonObject With(this JsonObject schema, string key, string value)
+    private static JsonObject With(this JsonObject schema, string key, JsonNode? value)
     {
         schema[key] = value;
         return schema;
@@ -105,7 +133,9 @@
     /// <summary>Optional properties shared by several tools.</summary>
     public static (string Name, JsonObject Schema, bool Required)[] Common =>
     [
-        ("elements", ObjectArraySchema("up to three triples 'dxfType layer kind', e.g. [\"LWPOLYLINE A-HFIX-220 outline\"] to show just the hatch outlines. Unset for the whole view."), false),
+        // The limit repeats the "up to three" of the text, so a validator enforces it too.
+        ("elements", ObjectArraySchema("up to three triples 'dxfType layer kind', e.g. [\"LWPOLYLINE A-HFIX-220 outline\"] to show just the hatch outlines. Unset for the whole view.")
+            .With("maxItems", 3), false),
         ("color", ObjectProperty("Colour for the drawn entities: red, blue, …, ByLayer, a number 1…255, or r,g,b."), false),
         ("scale_mm_per_pixel", StringProperty(string.Empty), false),
     ];
